The rule for choosing the next rival in a race is harder to read than it should be. It is spread over two private members, goes through an intermediate sequence on every tick, and says separately in each that the player's own entry takes part. The current rival and the score to beat are also paired up by hand in two places, which could drift apart. The rule should read in one place, with its description beside it, and the pairing should be stated once. Rivals chosen, ties, scores and notifications must all stay as they are.

The class answers one question, who is next to beat at a given score, and today that answer takes two members to read. SelectRival walks a sequence and keeps the lowest score above the race score, and Candidates decides what is in that sequence: the player's own entry first, then every room entry whose Clide differs from the player's. On top of that, SelectRival ends with a fallback to PlayerLeagueEntry when nothing is left to beat. So the player's entry has two roles, one in each member, and I have to hold both in mind to see that the result is never null.

The two roles are really one. If the search starts with PlayerLeagueEntry as its provisional answer, the player is both the first candidate and the fallback. A room entry replaces the provisional answer when it is above the score and either the provisional answer is already beaten or the entry is lower than it. Then there is no null to track, and nothing needs to be yielded. The only subtle part is the condition next.Score <= score, which stands in for the old next == null check, so I give it a name together with the comparison beside it.

Take an own best of 500 and a room with other players at 300 and 800. At a race score of 0 the present code takes the player at 500 first and then the 300, because it is lower; 800 does not displace it. The new code starts at 500, which is not beaten, takes 300 for the same reason and also leaves 800 alone. At 600 the present code skips both 500 and 300, so next is still null when 800 arrives and is taken. The new code starts at 500, sees that 500 <= 600, passes over 300 because it is not above 600, and takes 800.

The ends of the range behave the same too. At 900 nothing is above the score: today next stays null and the fallback gives the player's entry, while the new search simply never moves off it. At exactly 500 the own best no longer counts as above the score, since the comparison is strict, so both forms pick 800. That strictness matters, which is why the beaten test has to be <= and not <. With < the search would treat an own best of exactly 500 as still to beat and would refuse 800 as higher.

Ties need the same care. If a room entry also has 500 and the race score is 400, the player's own entry is picked today because it comes first and a later equal score does not replace it. Starting from the player's entry and keeping the strict entry.Score < next.Score preserves that, and among equal room entries the first in room order still wins. This is observable: the continue screen compares PlayerLeagueEntry with CurrentRival by reference to decide which panel to show. I write the tie order into the description, since the code alone makes it easy to miss.

I keep the Clide check even though it may look redundant once the player's entry is the starting point. When that entry is itself in the room, meeting it again would be harmless. But the room could hold a different object with the same Clide, for instance if its entries are refreshed during a race, and today such an object is skipped. Dropping the check would let the player become their own rival under a second object, so it stays.

I also considered sorting the scores once in Init and stepping through them as the race goes on. That would make each tick cheaper, but it would freeze the room at the start of the race, whereas the present search reads the entries and their scores afresh every time. Whether the room does change mid-race would still have to be checked, and a tidy-up should not depend on it. Looping over LeagueRoom.Entries directly already spares the iterator object that Candidates creates on each call, which happens every tick.

The second repetition is the pair CurrentRival and RivalScore. Init sets both from the selected entry, and Tick sets both again when the rival changes. I move the pair into one small private method, SetRival, that both call. RivalScore could instead be computed from CurrentRival, but it is a stored value now: it would follow later changes of the entry's score, and reading it before Init would throw instead of giving zero. Keeping it stored avoids both differences. LastRival stays in Tick, because Init does not touch it and should not start to.

In Tick the order also stays: the old rival goes to LastRival, the new pair is set, and only then does RivalChanged fire. The vehicle spawning code reads LastRival in its handler, so that value has to be in place before the notification. The description of how a rival is chosen moves from Tick to SelectRival, where the rule lives, and Tick's own summary keeps what it says about reporting a change. With the IEnumerable return type gone, the System.Collections.Generic import has no purpose left, so it goes as well.

A test should pin the selection at 0, 500, 600 and 900 for the room above, plus the tie between the player and a room entry, checking by reference which entry comes back. It should also include a second entry with the player's Clide and a lower score, and confirm that it is never chosen. Finally, one tick that crosses a rival's score should show LastRival, CurrentRival and RivalScore all consistent inside the RivalChanged handler, and a further tick at the same score, with the room unchanged, should not fire again.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using com.torvinex.pangolin.config;
 
 /// <summary>
@@ -40,13 +39,11 @@
 			Level = player.Resources.Level,
 			Score = player.Stats.Get(StatType.HighScore, StatScopeType.Global),
 		};
-		CurrentRival = SelectRival(0);
-		RivalScore = CurrentRival.Score;
+		SetRival(SelectRival(0));
 	}
 
 	/// <summary>
-	/// The rival is the lowest score of the room (the player's own best among them) still above
-	/// the race score; once every score is beaten it is the player's own entry, the top score holder.
+	/// Takes over the race score and selects the rival to beat at that score.
 	/// A change of rival makes the old one the last rival and is reported, with whether the race has
 	/// beaten the player's best.
 	/// </summary>
@@ -57,34 +54,37 @@
 		if (rival != CurrentRival)
 		{
 			LastRival = CurrentRival;
-			CurrentRival = rival;
-			RivalScore = rival.Score;
+			SetRival(rival);
 			RivalChanged.Fire(this, PlayerScore > PlayerLeagueEntry.Score);
 		}
 	}
 
+	/// <summary>
+	/// Sets the current rival together with the score to beat, so that the two always match.
+	/// </summary>
+	private void SetRival(LeagueRoomEntryModel rival)
+	{
+		CurrentRival = rival;
+		RivalScore = rival.Score;
+	}
+
+	/// <summary>
+	/// The rival is the lowest score of the room (the player's own best among them) still above
+	/// the given score; once every score is beaten it is the player's own entry, the top score
+	/// holder. Among equal scores the player's own entry goes first, then the order of the room.
+	/// </summary>
 	private LeagueRoomEntryModel SelectRival(long score)
 	{
-		LeagueRoomEntryModel next = null;
-		foreach (LeagueRoomEntryModel entry in Candidates())
+		LeagueRoomEntryModel next = PlayerLeagueEntry;
+		foreach (LeagueRoomEntryModel entry in LeagueRoom.Entries)
 		{
-			if (entry.Score > score && (next == null || entry.Score < next.Score))
+			bool isPlayer = entry.Clide == PlayerLeagueEntry.Clide;
+			bool isCloser = next.Score <= score || entry.Score < next.Score;
+			if (!isPlayer && entry.Score > score && isCloser)
 			{
 				next = entry;
 			}
 		}
-		return next ?? PlayerLeagueEntry;
-	}
-
-	private IEnumerable<LeagueRoomEntryModel> Candidates()
-	{
-		yield return PlayerLeagueEntry;
-		foreach (LeagueRoomEntryModel entry in LeagueRoom.Entries)
-		{
-			if (entry.Clide != PlayerLeagueEntry.Clide)
-			{
-				yield return entry;
-			}
-		}
+		return next;
 	}
 }
